The main context's mapBindings is one very long method. Event bridging, models, services, view mediators, startup events and gameplay events all run together, and only comments mark where one subject stops and the next begins. The loading steps that levels and the tutorial share are also spelled out twice, so a change to one can silently miss the other. Please organise the setup so each subject can be found and changed by itself, and state the shared loading steps once. Every event, injection and view must keep the bindings and command order it has today.

Today mapBindings calls its base version and then goes straight into the whole configuration of the context. The bridge calls run up to AdEvent, and after one blank line the PlayerModel binding begins. The same thing happens after IViewModel, where services start, after the last IAuthenticationService binding, where mediators start, and after DebugScreenView, where commands start. Nothing but a comment separates these subjects, so the method has no structure that a reader can see without going through all of it.

The more concrete cost is in the loading events. LoadLevel binds LoadEnvSetCommand, LoadCharSetCommand, LoadTerrainCommand and then LoadLevelCommand. LoadTutorial binds LoadTutorialStartCommand, the same three loads in the same order, and then LoadTutorialEndCommand. The comment above the tutorial binding says that its middle three match LoadLevel, but only the comment holds the two lists together. If someone puts a new load between the character set and the terrain for levels, the tutorial still compiles and simply goes without it.

A third awkwardness is where RestartApp sits. It runs CheckUserCommand, LoadUserDataCommand, InitUserDataCommand and SetLanguageCommand, and its own comment compares it with the start. Yet it stands after the two loading bindings, away from the START binding whose comment points forward to it. Whoever changes the startup path has to remember to look past the stage loading to find its sibling.

I want mapBindings to read as a table of contents: the base call first, then one call per subject, in the order the subjects have now. The groups follow the breaks the comments already imply: bridged events, models, services, mediators, startup commands, loading commands and the remaining game commands. The base call has to stay first, because everything after it relies on binders that the framework sets up, and I see no reason to disturb that.

I weigh splitting into separate configuration classes instead. That would need a way to hand each of them the injection, mediation and command binders, and it would spread one context's setup over several types. The binders are already available as members here, so private methods on the same class give the same separation with far less machinery. Bootstrap code creates the context with new MainContext(this), and that construction stays exactly as it is because neither constructor is involved.

I also consider making the group methods protected and virtual, so that a derived context could swap one group, for instance the services. Nothing in the need asks for it, and it would turn an internal arrangement into a contract for subclasses. The framework probably also calls mapBindings while the base constructor is still running, which makes overridable hooks there easy to misuse. Private methods can be opened later if a real case turns up, so I keep them private.

For the shared loading steps I want one small method that takes a command binding, appends the three loads and returns the binding. Taking a binding rather than an event key matters, because the tutorial needs a command in front of the shared steps while a level needs none. A method keyed on the event would need an optional first command or a flag. With a binding as the argument, each caller puts what it needs before the call and chains what it needs after it.

The parameter and return type are ICommandBinding, from the framework's command api namespace, so one using directive joins the ones for the context namespaces. It is the type that the fluent calls already work with: the existing chains go on to InSequence and Once after Bind and To. Returning it is what lets LoadLevelCommand and LoadTutorialEndCommand follow in the same fluent style. The method uses no instance state, so it can be static.

Take a LoadLevel dispatch as a first example. Under the present lines the binding is sequential and holds four commands: LoadEnvSetCommand, LoadCharSetCommand, LoadTerrainCommand, LoadLevelCommand. Under the new lines InSequence is called on the same key, the shared method appends the first three, and LoadLevelCommand is appended to what it returns. The result is the same four in the same order, still in sequence and still without Once, so each dispatch runs them all.

LoadTutorial is the second example and the one that would expose a mistake. At present it holds five commands, from LoadTutorialStartCommand through the three loads to LoadTutorialEndCommand. In the new arrangement LoadTutorialStartCommand goes on the binding before the shared method is called, so it keeps first place, and the end command goes on afterwards, so it keeps last place. Calling the shared method too early would put the environment load ahead of the tutorial's start command, which is why I keep the start command in the local variable's own chain.

Moving RestartApp into the startup group means it is bound before LoadLevel and LoadTutorial instead of after them. These are three different event keys, each with its own binding, so the order in which they are registered does not affect which commands a dispatch runs. Its four commands and its sequence stay as they are. The comment on the START binding that refers to the RestartApp sequence below remains true, and now it points within the same method.

Some comments depend on their surroundings and need care. The one that speaks of the bindings from here on would be vague at the top of its own method, so it should describe the bindings in that method instead. The services comment says they follow the same pattern, which only makes sense right after the models, so it should name the models' method. The loading comments should describe what surrounds the shared steps, while the environment, character and terrain order belongs with the method that holds it.

The main risk in a rearrangement like this is a group that is written but never called. The compiler does not complain about that in a way anyone is sure to notice, and the effect would be a missing injection or an event with no command. With all seven calls in one short block at the top, a glance is enough to compare them with the methods beneath. I also keep the groups in their present order, so the setup still reads from top to bottom in the sequence it runs.

A test should build the context and look at the command bindings by key. For LoadLevel it should pin the four command types in order, for LoadTutorial the five, and for RestartApp the four, and it should check that all three are sequential and not one-off. It is worth resolving one model, one service and one named IAuthenticationService as well, and checking that a view such as DebugScreenView still has its mediator, so that every group method is shown to run. Such a test probably needs a MonoBehaviour to serve as the context view, so it belongs with tests that run inside Unity.

@@ -69,6 +69,7 @@
 using Assets.Scripts.Project.Services;
 using System;
 using Assets.Scripts.Project.View.Success;
+using strange.extensions.command.api;
 using strange.extensions.context.api;
 using strange.extensions.context.impl;
 using UnityEngine;
@@ -93,6 +94,20 @@
         {
             base.mapBindings();
 
+            MapCrossContextEvents();
+            MapModels();
+            MapServices();
+            MapMediators();
+            MapStartupCommands();
+            MapLoadingCommands();
+            MapGameCommands();
+        }
+
+        /// <summary>
+        /// Opens the event enums that other contexts dispatch or listen to.
+        /// </summary>
+        private void MapCrossContextEvents()
+        {
             // Each call registers all values of one enum with the cross-context bridge, so an
             // event such as a GamePlayEvent dispatched in one context also reaches listeners in
             // other contexts. SystemEvent, PurchaseEvent, WalletEvent and ServerEvent are not
@@ -107,7 +122,13 @@
             CrossContextEvent<TrooperRotateEvent>();
             CrossContextEvent<LocalizationEvent>();
             CrossContextEvent<AdEvent>();
-
+        }
+
+        /// <summary>
+        /// Binds the models, each as a single instance shared with the other contexts.
+        /// </summary>
+        private void MapModels()
+        {
             // Two interfaces are bound to one PlayerModel singleton, so code that injects
             // IPlayerModel and code that injects IBasePlayerModel share the same instance.
             // CrossContext makes the binding injectable in other contexts as well.
@@ -128,8 +149,14 @@
             injectionBinder.Bind<IResultModel>().To<ResultModel>().ToSingleton().CrossContext();
             injectionBinder.Bind<IStatisticModel>().To<StatisticModel>().ToSingleton().CrossContext();
             injectionBinder.Bind<IViewModel>().To<ViewModel>().ToSingleton().CrossContext();
-
-            // Services follow the same pattern: the injector creates one instance per interface
+        }
+
+        /// <summary>
+        /// Chooses the implementation behind each service interface.
+        /// </summary>
+        private void MapServices()
+        {
+            // Services follow the pattern of MapModels: the injector creates one instance per interface
             // and shares it across contexts, so changing an implementation here changes it for
             // every injection point.
             injectionBinder.Bind<ILocalizationService>().To<SmartLocalizationService>().ToSingleton().CrossContext();
@@ -145,7 +172,13 @@
             injectionBinder.Bind<IAuthenticationService>().To<FacebookAuthService>().ToSingleton().CrossContext().ToName(ServiceType.Facebook);
             injectionBinder.Bind<IAuthenticationService>().To<GameCenterPlayAuthService>().ToSingleton().CrossContext().ToName(ServiceType.GameCenter);
             injectionBinder.Bind<IAuthenticationService>().To<DummyAuthService>().ToSingleton().CrossContext().ToName(ServiceType.GooglePlay);
-
+        }
+
+        /// <summary>
+        /// Attaches a mediator to each view class.
+        /// </summary>
+        private void MapMediators()
+        {
             // Both volume views are bound to the IVolumeControlView abstraction, so
             // MusicControlMediator and EffectsControlMediator receive their view through that
             // interface rather than through the concrete class.
@@ -192,7 +225,13 @@
             mediationBinder.Bind<GameCenterToggleView>().To<GameCenterToggleMediator>();
 
             mediationBinder.Bind<DebugScreenView>().To<DebugScreenMediator>();
-
+        }
+
+        /// <summary>
+        /// Maps the events that bring the game up, and the restart that repeats part of that work.
+        /// </summary>
+        private void MapStartupCommands()
+        {
             // InSequence makes LoadCommonBundleCommand wait until CheckUserCommand finishes, and
             // Once removes the binding after its first run. The RestartApp sequence below repeats
             // the user check but not the bundle load.
@@ -227,25 +266,6 @@
                     .To<CheckVersionCommand>()
                     .Once();
             
-
-            // The four loads run one after another each time LoadLevel fires, and LoadLevelCommand
-            // comes last, after the environment set, the character set and the terrain.
-            commandBinder.Bind(GamePlayEvent.LoadLevel)
-                    .InSequence()
-                    .To<LoadEnvSetCommand>()
-                    .To<LoadCharSetCommand>()
-                    .To<LoadTerrainCommand>()
-                    .To<LoadLevelCommand>();
-
-            // Runs the same middle three loading commands as LoadLevel. Tutorial commands take the
-            // place before and after them, and no LoadLevelCommand is run.
-            commandBinder.Bind(GamePlayEvent.LoadTutorial)
-                    .InSequence()
-                    .To<LoadTutorialStartCommand>()
-                    .To<LoadEnvSetCommand>()
-                    .To<LoadCharSetCommand>()
-                    .To<LoadTerrainCommand>()
-                    .To<LoadTutorialEndCommand>();
 
             // A restart (the tutorial's end) checks the user and loads the save again, then inits
             // the user data into the lobby, as the start does.
@@ -255,8 +275,47 @@
                     .To<LoadUserDataCommand>()
                     .To<InitUserDataCommand>()
                     .To<SetLanguageCommand>();
-
-            // The bindings from here on map one event to one command, with no sequence and no
+        }
+
+        /// <summary>
+        /// Maps the events that load a level or the tutorial. Each binding puts its own commands
+        /// around the shared steps of AddStageLoad, and runs in full on every dispatch.
+        /// </summary>
+        private void MapLoadingCommands()
+        {
+            // LoadLevelCommand comes last, after all the shared steps.
+            var level = commandBinder.Bind(GamePlayEvent.LoadLevel)
+                    .InSequence();
+            AddStageLoad(level)
+                    .To<LoadLevelCommand>();
+
+            // Tutorial commands take the place before and after the shared steps, and no
+            // LoadLevelCommand is run.
+            var tutorial = commandBinder.Bind(GamePlayEvent.LoadTutorial)
+                    .InSequence()
+                    .To<LoadTutorialStartCommand>();
+            AddStageLoad(tutorial)
+                    .To<LoadTutorialEndCommand>();
+        }
+
+        /// <summary>
+        /// Appends the loads that levels and the tutorial share: the environment set, the
+        /// character set and the terrain, in this order. Returns the binding for further commands.
+        /// </summary>
+        private static ICommandBinding AddStageLoad(ICommandBinding binding)
+        {
+            return binding
+                    .To<LoadEnvSetCommand>()
+                    .To<LoadCharSetCommand>()
+                    .To<LoadTerrainCommand>();
+        }
+
+        /// <summary>
+        /// Maps the events of the running game, its screens and its shops.
+        /// </summary>
+        private void MapGameCommands()
+        {
+            // Each binding in this method maps one event to one command, with no sequence and no
             // Once, so every dispatch runs its command.
             commandBinder.Bind(GamePlayEvent.ClearLevel)
                     .To<ClearLevelCommand>();
